Choosing Arabic in Settings only changes three labels: the Settings title, the Arabic label and the Credits button text. Every other screen title and every popup message is still a plain English label with no Arabic text, so an Arabic player sees "Paused", "Game Over", "Do you want to quit?" and the rest in English. Screen titles, popup messages and the lap notification should carry Arabic texts the way the Settings labels do. The existing two-argument ways of making screens and popups must keep working unchanged, including for other parts of the scene.

The menus already have a way to be bilingual. MenuText makes a label, adds a FixGUITextCS to it and gives that component an English_Text and an Arabic_text. The label starts by showing the English text. The Settings screen uses this for its title, its ArabicLabel and the Credits button text. The receiver's English, Arabic and Kurdish toggles are probably what push the language choice out to every FixGUITextCS in the scene. Nothing else in BuildMenus goes through MenuText, though. MenuScreen makes its title with a bare Label("Title", …) and MenuPopUp makes its message with a bare Label("Text", …). The lap notification's "Lap complete" is a bare Label too. None of those labels has a FixGUITextCS, so switching to Arabic cannot affect them. That is the gap I want to close.

I can't simply make MenuScreen and MenuPopUp take an Arabic string in place of their current signatures. MainScene is a partial class. The social part of the scene calls MenuPopUp(name, text, ClickType…) for the share-error and Facebook-achievements popups. The store part, which builds gui.buyMoreCoinsPopup, probably uses these helpers as well. Changing the existing signatures would break those calls or force them to change. So I keep MenuScreen(name, title) and MenuPopUp(name, text, params ClickType[]) exactly as callers see them. Each becomes a thin forwarder to a new overload that takes an extra Arabic string, passing null for it. A null Arabic text means "plain English label, as before". The other files then get byte-for-byte the same objects they get today.

Overload resolution needs a careful look because params is involved. For MenuPopUp the new overload is (string, string, string, params ClickType[]). A call such as MenuPopUp("ShareErrorPopUp", "…", ClickType.DisablePopup) can only bind to the old overload, because a ClickType is not a string. MenuPopUp("Loading", "Loading...") with no buttons only fits the old one too, since the new one needs a third string. MenuPopUp("FeedbackConfirmationPopUp", null, ClickType.FeedbackConf_No) still binds to the old one for the same reason. In the other direction, the forwarder calls MenuPopUp(name, text, null, buttons). The old overload cannot take that in either form: buttons is a ClickType[], not a ClickType, and ClickType is an enum that does not accept null. So that call binds to the new overload. For MenuScreen the two overloads differ in argument count, so a two-argument call like MenuScreen("MainMenu", null) picks the old one.

The choice between a plain label and a bilingual one sits in a small shared helper that both MenuScreen and MenuPopUp use. A null English text makes nothing. That keeps the main menu and the Settings screen without an automatic Title, and the feedback confirmation popup without a Text label, which the existing comments rely on. A null Arabic text gives the old Label call. Otherwise the helper hands both texts to MenuText. The child names stay "Title" and "Text", so anything that later looks them up by name still finds them. MenuText uses Label underneath, so the label object and its starting text are what they were.

I considered passing an empty string instead of null to mean "no Arabic". The Settings screen already uses "" as a real English value for ArabicLabel, so an empty string is not a safe "absent" marker here. I also decided against always adding FixGUITextCS with the English text copied into both slots. That would change the objects the two-argument callers get, and it would make an Arabic player see English through a component that claims to hold Arabic.

Then every screen title and popup message that MenuScreen and MenuPopUp make in this method gets its Arabic text: Paused, Game Over, Mission Complete, Missions, Level Up, Next Level, Badge Unlocked, Credits, Achievements, and all the popup messages from the main-menu confirmation through Revive. The Credits screen title gets "فريق العمل", the same Arabic already given to the Credits button on Settings, so the two agree. The lap notification's text goes through MenuText directly, because it is a label inside LapPercentage and not a screen or popup.

Some labels are deliberately left alone. Score, coins, bonus coins, next level, the daily challenge word and letters, the achievement labels and the statistics are filled in at run time by other components. A fixed Arabic text on them would be wrong. The credits body, the profile name "Player" with its Fix3dTextCS, the mission notification text and the feedback confirmation text also stay as they are. Those already go through Fix3dTextCS or carry content that is not a fixed caption.

Kurdish needs a note. FixGUITextCS only has English and Arabic slots, so these labels can only offer those two. Whatever FixGUITextCS does when Kurdish is chosen, probably fall back to English, is the same for these labels as for the Settings ones. Adding Kurdish would mean changing FixGUITextCS, which is outside this method.

Here is a first example, the pause screen. Today MenuScreen("Pause", "Paused") makes a child "Title" whose UILabel text is "Paused", with no FixGUITextCS. With the new lines MenuScreen("Pause", "Paused", "متوقف مؤقتاً") makes the same "Title" child. It still starts showing "Paused", but it now carries a FixGUITextCS with English_Text "Paused" and Arabic_text "متوقف مؤقتاً". Selecting Arabic can then change it, just as it changes the Settings title.

A second example is the Loading popup. Today MenuPopUp("Loading", "Loading...") makes a "Text" label with "Loading..." and no buttons, because the params array is empty. With MenuPopUp("Loading", "Loading...", "جارٍ التحميل...") the new overload runs with an empty buttons array. The popup still has no buttons, and its "Text" label starts at "Loading..." with the Arabic text held beside it. The comment saying the Loading popup has no buttons stays true.

The quit popup is the case most likely to break if I get this wrong. Its buttons are found for popUpAction with transform.Find("Btn_QuitGame") and transform.Find("Btn_MainmenupopupNo"). The new MenuPopUp overload still calls MenuButtons on the popup with the click types in the order passed. Button names are untouched, so those lookups and the social part's FindChild("Btn_AchievementsFBYes") keep working. Button order in every popup is unchanged as well.

A test should check several things. Each screen's "Title" child and each popup's "Text" child carries FixGUITextCS with the expected English and Arabic texts, and its label starts on the English one. MainMenu and Settings have no MenuScreen-made Title, and Settings keeps its own MenuText title at (-300, 280). FeedbackConfirmationPopUp has no "Text" child. Loading has no buttons. The quit popup's two buttons each still have an InspectorEvent. A popup made through the old three-argument form, such as the share-error popup, gets a "Text" label without FixGUITextCS.

The comments need updating along with the code. The MenuScreen summary describes the two-argument form, so it stays on that overload. The new overload gets a summary saying what null title and null Arabic mean. The "Popups, over the screens." comment gains a word about the Arabic messages. A short comment before the first bilingual screen explains the third argument, so a later screen added with only two arguments reads as a deliberate English-only choice rather than an oversight.

@@ -55,14 +55,17 @@
 			var lap = Add<LapPercentage>("LapPercentage", inGame.transform);
 			Button(ClickType.LapNotification, lap.transform);
 			lap.notification = Obj("LapComplete", lap.transform, false);
-			Label("LapCompleteText", lap.notification.transform, "Lap complete");
+			// The notification text follows the chosen language like the screen titles do.
+			MenuText("LapCompleteText", lap.notification.transform, "Lap complete", "اكتملت اللفة");
 			Button(ClickType.LapCompleteComplete, lap.notification.transform);
 
-			var pause = gui.pausePanel = MenuScreen("Pause", "Paused");
+			// Each screen title from here on is given its Arabic text as the third argument, so it
+			// switches with the language chosen in Settings the way the Settings title does.
+			var pause = gui.pausePanel = MenuScreen("Pause", "Paused", "متوقف مؤقتاً");
 			pause.AddComponent<Animation>();
 			MenuButtons(pause, ClickType.Resume, ClickType.MainMenuPopUp, ClickType.Settings);
 
-			var endGame = gui.endGamePanel = MenuScreen("EndGame", "Game Over");
+			var endGame = gui.endGamePanel = MenuScreen("EndGame", "Game Over", "انتهت اللعبة");
 			gui.endGameScore = Label("EndGameScore", endGame.transform);
 			// Both roll-up animations are added disabled, so they do not run just because the end
 			// screen exists.
@@ -73,20 +76,20 @@
 
 			// The assignment inside the call stores the panel in gui and gives it its one button
 			// in the same statement.
-			MenuButtons(gui.missionCompletePanel = MenuScreen("MissionComplete", "Mission Complete"), ClickType.MissionCompletionNextButton);
-			var missions = gui.missionsPanel = MenuScreen("Missions", "Missions");
+			MenuButtons(gui.missionCompletePanel = MenuScreen("MissionComplete", "Mission Complete", "اكتملت المهمة"), ClickType.MissionCompletionNextButton);
+			var missions = gui.missionsPanel = MenuScreen("Missions", "Missions", "المهام");
 			gui.missionSceenScore = Label("Coins", missions.transform);
 			// This RealMoneyPurchase button is a second one; the upgrades panel gets its own.
 			MenuButtons(missions, ClickType.RealMoneyPurchase);
 			MenuBack(ClickType.BackFromMissions, missions);
 
-			var levelUp = gui.levelUpPanel = MenuScreen("LevelUp", "Level Up");
+			var levelUp = gui.levelUpPanel = MenuScreen("LevelUp", "Level Up", "ارتقاء المستوى");
 			gui.levelUpBonusCoins = Label("BonusCoins", levelUp.transform);
 			MenuButtons(levelUp, ClickType.LevelUpCollect);
-			var levelNext = gui.levelNextPanel = MenuScreen("LevelNext", "Next Level");
+			var levelNext = gui.levelNextPanel = MenuScreen("LevelNext", "Next Level", "المستوى التالي");
 			gui.nextLevel = Label("Level", levelNext.transform);
 			MenuButtons(levelNext, ClickType.LevelNextNext);
-			MenuButtons(gui.badgeUnlockPanel = MenuScreen("BadgeUnlock", "Badge Unlocked"), ClickType.BadgeUnlockNext);
+			MenuButtons(gui.badgeUnlockPanel = MenuScreen("BadgeUnlock", "Badge Unlocked", "تم فتح الشارة"), ClickType.BadgeUnlockNext);
 
 			// Settings: each toggle's On Value Change calls the receiver.
 			var settings = gui.settingsPanel = MenuScreen("Settings", null);
@@ -113,7 +116,8 @@
 			receiver.Credits_Label = MenuText("CreditsLabel", Button(ClickType.Credits, settings.transform).transform, "Credits", "فريق العمل");
 			MenuBack(ClickType.BackFromSettings, settings, receiver.Settings_Label.gameObject);
 
-			var credits = gui.creditsPanel = MenuScreen("Credits", "Credits");
+			// The Arabic title matches the Credits button's Arabic text on the Settings screen.
+			var credits = gui.creditsPanel = MenuScreen("Credits", "Credits", "فريق العمل");
 			var scroll = Add<UIScrollView>("CreditsScroll", credits.transform);
 			var text = Label("CreditsText", scroll.transform, "Design, code and art: the game's studio");
 			// AutoScroll on the credits text is given the scroll view it moves.
@@ -121,7 +125,7 @@
 			MenuButtons(credits, ClickType.CALRINORIncreditsClicked, ClickType.WelverelInCreditsClicked);
 			MenuBack(ClickType.BackFromCredits, credits);
 
-			var achievements = gui.achievementsPanel = MenuScreen("Achievements", "Achievements");
+			var achievements = gui.achievementsPanel = MenuScreen("Achievements", "Achievements", "الإنجازات");
 			// Ten labels, Achievement1 to Achievement10, are stored in gui.achievementLabels[0] to
 			// [9].
 			gui.achievementLabels = new UILabel[10];
@@ -155,11 +159,13 @@
 				profileManager.statistics[i] = new ProfileManager.Statistics { statDescription = Label("Stat" + (i + 1), profile.transform), value = Label("StatValue" + (i + 1), profile.transform) };
 			MenuBack(ClickType.BackFromProfile, profile);
 
-			// Popups, over the screens.
-			gui.MainMenuPopUp = MenuPopUp("MainMenuPopUp", "Quit the run and go to the main menu?", ClickType.MainMenuRestart, ClickType.MainmenupopupNo);
+			// Popups, over the screens. Each message is given its Arabic text after the English
+			// one, and the click types follow as before.
+			gui.MainMenuPopUp = MenuPopUp("MainMenuPopUp", "Quit the run and go to the main menu?", "هل تريد إنهاء الجولة والعودة إلى القائمة الرئيسية؟",
+				ClickType.MainMenuRestart, ClickType.MainmenupopupNo);
 			// The quit popup's buttons are found by name after MenuPopUp made them. Button names
 			// each object Btn_ plus its click type, so renaming either one breaks these lookups.
-			var quit = gui.quitPopUp = MenuPopUp("QuitPopUp", "Do you want to quit?", ClickType.QuitGame, ClickType.MainmenupopupNo);
+			var quit = gui.quitPopUp = MenuPopUp("QuitPopUp", "Do you want to quit?", "هل تريد الخروج؟", ClickType.QuitGame, ClickType.MainmenupopupNo);
 			// popUpAction is told which popup it belongs to and which click it answers. Its Yes
 			// and No methods are wired to the same two button objects, so each of those buttons
 			// carries both its click receiver and an InspectorEvent.
@@ -168,28 +174,33 @@
 			quitAction._clikListener = ClickType.QuitGame;
 			quitAction.Yes_Btn_Go = MenuEvent(quit.transform.Find("Btn_QuitGame").gameObject, quitAction, "Yes_btn");
 			quitAction.No_Go = MenuEvent(quit.transform.Find("Btn_MainmenupopupNo").gameObject, quitAction, "No_btn");
-			gui.revivePopUp = MenuPopUp("RevivePopUp", "Not enough revives. Buy more?", ClickType.ReviveYes, ClickType.ReviveNo);
-			gui.RateusPanel = MenuPopUp("RateUsPopUp", "Enjoying the game? Rate us!", ClickType.RateUs, ClickType.NeverRate);
-			gui.customizationPopUp = MenuPopUp("CustomizationPopUp", "Buy this outfit before you leave?", ClickType.BuyNow, ClickType.RemoveAndExit, ClickType.CustomizationPopupRemove);
-			gui.dailyChallengePopUp = MenuPopUp("DailyChallengePopUp", "Daily challenge: pick up the letters of today's word", ClickType.DisablePopup);
+			gui.revivePopUp = MenuPopUp("RevivePopUp", "Not enough revives. Buy more?", "لا توجد محاولات إحياء كافية. هل تريد شراء المزيد؟",
+				ClickType.ReviveYes, ClickType.ReviveNo);
+			gui.RateusPanel = MenuPopUp("RateUsPopUp", "Enjoying the game? Rate us!", "هل تستمتع باللعبة؟ قيّمنا!", ClickType.RateUs, ClickType.NeverRate);
+			gui.customizationPopUp = MenuPopUp("CustomizationPopUp", "Buy this outfit before you leave?", "هل تريد شراء هذا الزي قبل المغادرة؟",
+				ClickType.BuyNow, ClickType.RemoveAndExit, ClickType.CustomizationPopupRemove);
+			// The word and letters below are filled in at run time, so only the message is given
+			// an Arabic text.
+			gui.dailyChallengePopUp = MenuPopUp("DailyChallengePopUp", "Daily challenge: pick up the letters of today's word", "التحدي اليومي: اجمع حروف كلمة اليوم",
+				ClickType.DisablePopup);
 			gui.dailyChallengeWord = Label("Word", gui.dailyChallengePopUp.transform);
 			gui.dailyChallengeLetters = Label("Letters", gui.dailyChallengePopUp.transform);
-			gui.feedbackTextPopUp = MenuPopUp("FeedbackPopUp", "Tell us what you think", ClickType.Feedback_Text_ok, ClickType.Feedback_No);
+			gui.feedbackTextPopUp = MenuPopUp("FeedbackPopUp", "Tell us what you think", "أخبرنا برأيك", ClickType.Feedback_Text_ok, ClickType.Feedback_No);
 			// A null text gives this popup no Text label. Its message goes in ConfirmationText
 			// instead, through Fix3dTextCS.
 			gui.feedbackConfPopUp = MenuPopUp("FeedbackConfirmationPopUp", null, ClickType.FeedbackConf_No);
 			gui.Feedback_Conf_Text = Label("ConfirmationText", gui.feedbackConfPopUp.transform);
 			gui.Feedback_Conf_Text.gameObject.AddComponent<Fix3dTextCS>();
-			gui.noNetworkPopUp = MenuPopUp("NoNetworkPopUp", "No internet connection", ClickType.CheckInternetAgain);
+			gui.noNetworkPopUp = MenuPopUp("NoNetworkPopUp", "No internet connection", "لا يوجد اتصال بالإنترنت", ClickType.CheckInternetAgain);
 			// The mission notification and the countdown use plain Panel, so they get neither a
 			// text label nor buttons.
 			gui.missionNotification = Panel("MissionNotification", ui);
 			gui.missionNotificationText = Label("NotificationText", gui.missionNotification.transform);
 			gui.missionNotificationText.gameObject.AddComponent<Fix3dTextCS>();
 			// With no click types passed, the Loading popup has no buttons.
-			gui.loadingPanel = MenuPopUp("Loading", "Loading...");
+			gui.loadingPanel = MenuPopUp("Loading", "Loading...", "جارٍ التحميل...");
 			gui.countdownPanel = Panel("Countdown", ui);
-			gui.revivePanel = MenuPopUp("Revive", "Revive?", ClickType.Revive);
+			gui.revivePanel = MenuPopUp("Revive", "Revive?", "إحياء؟", ClickType.Revive);
 		}
 
 		/// <summary>
@@ -207,21 +218,52 @@
 		/// <summary>A screen: a hidden panel, logged to analytics when shown, with its title.</summary>
 		static GameObject MenuScreen(string name, string title)
 		{
+			// Without an Arabic text the title stays a plain English label.
+			return MenuScreen(name, title, null);
+		}
+
+		/// <summary>
+		/// A screen whose title carries an Arabic text as well. A null title still gives no Title
+		/// label, and a null arabicTitle gives a plain English one.
+		/// </summary>
+		static GameObject MenuScreen(string name, string title, string arabicTitle)
+		{
 			// Panel parents the screen under ui. GoogleAnalyticCall is added to every screen made
 			// here.
 			var screen = Panel(name, ui);
 			screen.AddComponent<GoogleAnalyticCall>();
-			if (title != null) Label("Title", screen.transform, title);
+			MenuCaption("Title", screen.transform, title, arabicTitle);
 			return screen;
 		}
 
 		static GameObject MenuPopUp(string name, string text, params ClickType[] buttons)
 		{
+			// Without an Arabic text the message stays a plain English label.
+			return MenuPopUp(name, text, null, buttons);
+		}
+
+		/// <summary>
+		/// A popup whose message carries an Arabic text as well. A null text still gives no Text
+		/// label, and a null arabicText gives a plain English one.
+		/// </summary>
+		static GameObject MenuPopUp(string name, string text, string arabicText, params ClickType[] buttons)
+		{
 			var popUp = Panel(name, ui);
-			if (text != null) Label("Text", popUp.transform, text);
+			MenuCaption("Text", popUp.transform, text, arabicText);
 			// The buttons are added to the popup in the order passed.
 			MenuButtons(popUp, buttons);
 			return popUp;
+		}
+
+		/// <summary>
+		/// The title of a screen or the message of a popup. Nothing is made when english is null.
+		/// Without an Arabic text it is a plain label; with one, MenuText gives it both texts.
+		/// </summary>
+		static void MenuCaption(string name, Transform parent, string english, string arabic)
+		{
+			if (english == null) return;
+			if (arabic == null) Label(name, parent, english);
+			else MenuText(name, parent, english, arabic);
 		}
 
 		static void MenuButtons(GameObject parent, params ClickType[] types)
